Clearing all horse info before a fresh download blanks every stored runner record but leaves the stored race records behind. After a clear, PlayerPrefs can therefore still hold race headers from the previous meeting next to empty runner slots, and anything that later reads those race records gets stale data. I want an optional way to clear the race records in the same pass, and to clear a single race slot on its own. Clearing should work the same way it does for runners. Today's clear, called with no arguments, must keep doing exactly what it does now.

ClearAllHorseInfo loops x from 1 to lDownloadMaxRace and y from 1 to 14. For each runner slot it zeroes gSRunStrNo and gSRunNo and writes an empty string under the "SRunner_x_y" key. It then logs "Clear All Horse Info" and returns without calling PlayerPrefs.Save. SaveRaceInfo writes a second family of keys, "RacInfo_" plus x, with a 13-field separator-terminated record per race. Nothing in ClearAllHorseInfo touches those keys or the race arrays. After a clear, the runner side is blank and the race side still holds whatever the last download saved.

The gap follows from that asymmetry. The header comment already describes ClearRunner and ClearAllHorseInfo as the way to reset the packed records. A maintainer who calls ClearAllHorseInfo to start from a clean slate would reasonably expect race records to go as well. Take lDownloadMaxRace = 3 after a full download. Today the call blanks SRunner_1_1 through SRunner_3_14, and RacInfo_1, RacInfo_2 and RacInfo_3 keep their old 13-field strings. gSRacNo[1..3] and gSRacStrNo[1..3] keep their old values too.

I want this to be opt-in, not a change to the existing method. The download code probably calls ClearAllHorseInfo at a point where it expects race info to survive, or where race info is about to be rewritten by SaveRaceInfo anyway. Silently widening what the parameterless call clears could drop data that a caller still relies on. So the parameterless ClearAllHorseInfo stays and simply forwards to a new overload that takes a bool with the value false. The overload holds the existing loop unchanged. When the flag is true, it additionally clears race x once per outer iteration, after the inner runner loop for that race. The race range is exactly the runner range, 1..lDownloadMaxRace, and slot 0 stays untouched on both axes.

For clearing a single race I add a small public method taking x, the race-level counterpart of ClearRunner. The overload calls it per race, and other code can use it to drop one race. It writes an empty string under "RacInfo_" plus x. It zeroes gSRacNo[x] and gSRacStrNo[x] in memory and leaves the other race fields alone. That mirrors what ClearAllHorseInfo does for runners, zeroing only start number and runner number. I keep the same limited scope deliberately, so that the two clears behave alike and the docs can say so in one sentence.

ClearRunner suggests an alternative: reset every in-memory race field and then call SaveRaceInfo, as ClearRunner does with SaveRunnerInfo. I reject it for two reasons. First, SaveRaceInfo would store a record of zeros, empties and separators, and that looks like a populated record to anything that checks whether the key holds data. An empty string is the convention ClearAllHorseInfo already uses for blanked runners. Second, I do not know the exact types of every race array. PubF.CStr is applied to race number, start number, distance and the min and max points, so those are numeric, and assigning the literal 0 to gSRacNo and gSRacStrNo compiles for any of the likely numeric types. Resetting the other fields would mean guessing at types that nothing in these lines pins down. PlayerPrefs.DeleteKey would also work, but it would make race and runner clearing behave differently for a reader that distinguishes a missing key from an empty value.

Logging stays compatible. The existing "Clear All Horse Info" message is still written in both cases, and in the same position after the loops. When races are cleared, a second "Clear All Race Info" line follows, so a log reader can tell the two modes apart without the existing message changing. Neither path calls PlayerPrefs.Save, which matches ClearAllHorseInfo and SaveRaceInfo today. Flushing stays with the caller or with Unity at quit, and the docs say so.

With the new lines and lDownloadMaxRace = 3, ClearAllHorseInfo(true) blanks the 42 runner keys as before. It also sets RacInfo_1, RacInfo_2 and RacInfo_3 to empty strings and zeroes gSRacNo and gSRacStrNo at indices 1 to 3. RacInfo_0, if it exists, is unchanged. ClearAllHorseInfo() and ClearAllHorseInfo(false) produce exactly the runner-only result described above. Calling the single-race method with x = 2 touches only RacInfo_2 and index 2 of the two race arrays.

Several comments need mending. The file header should mention that ClearAllHorseInfo can also blank the race records. The parameterless ClearAllHorseInfo summary now says that race records are left as they are and points to the overload. SaveRaceInfo's summary says which methods blank its key, just as SaveRunnerInfo's summary already names ClearAllHorseInfo for the runner key. The runner key format and the record layout stay exactly as they are. Clearing writes only empty strings, so no stored format changes.

Edge cases are limited. If lDownloadMaxRace is 0 or less, the outer loop does not run, and no race is cleared regardless of the flag. The single-race method indexes the race arrays directly, so an x outside their bounds throws just as SaveRaceInfo would for the same x. I add no bounds check, to stay consistent with the neighbouring methods.

A test should pin four behaviours. After ClearAllHorseInfo(true), GetString on "RacInfo_1" through "RacInfo_" plus lDownloadMaxRace returns an empty string, and gSRacNo and gSRacStrNo are 0 at those indices. A pre-set "RacInfo_0" survives. ClearAllHorseInfo() leaves a pre-set "RacInfo_1" intact while still blanking "SRunner_1_1". Clearing race 2 alone leaves races 1 and 3 untouched. The existing net tests already construct StartupF directly, so these cases fit alongside them.

@@ -2,7 +2,8 @@
  * Writes the game's state to Unity PlayerPrefs and reads part of it back. Menu options and starter
  * details are stored one key per value and flushed at once. Race, runner and system-tip records
  * are each packed into a single string: every field is followed by RunV.gSep, and the record is
- * stored under a key built from its indices. ClearRunner and ClearAllHorseInfo reset that state.
+ * stored under a key built from its indices. ClearRunner and ClearAllHorseInfo reset that state;
+ * ClearAllHorseInfo can also blank the race records, and ClearRace blanks a single race.
  * getFBTipsFromPP rebuilds the FB tip arrays by peeling one field at a time off a stored string,
  * so the field order on each side is the storage format.
  */
@@ -91,10 +92,21 @@
 	/// <summary>
 	/// Blanks the stored runner record for races 1..lDownloadMaxRace and runners 1..14; index 0 on
 	/// either axis is never touched. In memory, only the start number and runner number are zeroed,
-	/// and every other runner field keeps its value. Nothing calls PlayerPrefs.Save here, so the
+	/// and every other runner field keeps its value. Stored race records are left as they are; use
+	/// ClearAllHorseInfo(true) to blank those as well. Nothing calls PlayerPrefs.Save here, so the
 	/// blanked keys reach disk on a later Save or when Unity saves at quit.
 	/// </summary>
 	public virtual void ClearAllHorseInfo()
+	{
+		ClearAllHorseInfo(false);
+	}
+	
+	/// <summary>
+	/// Same as ClearAllHorseInfo(). When bClearRaces is true it also calls ClearRace for every race
+	/// 1..lDownloadMaxRace, so no "RacInfo_" record from an earlier download is left next to the
+	/// blanked runners. Race slot 0 is never touched, and nothing is flushed.
+	/// </summary>
+	public virtual void ClearAllHorseInfo(bool bClearRaces)
 	{
 		int x;
 		int y;
@@ -112,8 +124,31 @@
 				// An empty string is written rather than the key being deleted.
 				UnityEngine.PlayerPrefs.SetString(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("SRunner_", x.ToString()), "_"), y.ToString()), string.Empty);
 			}
+			// Races are cleared over the same range as the runners, once per race.
+			if (bClearRaces)
+			{
+				ClearRace(x);
+			}
 		}
 		UnityEngine.Debug.Log("Clear All Horse Info");
+		if (bClearRaces)
+		{
+			UnityEngine.Debug.Log("Clear All Race Info");
+		}
+	}
+	
+	/// <summary>
+	/// Blanks the stored record of race x, the key SaveRaceInfo writes, and zeroes that race's
+	/// race number and start number in memory. The other race fields keep their values, matching
+	/// what ClearAllHorseInfo does for runners. Nothing calls PlayerPrefs.Save here.
+	/// </summary>
+	public virtual void ClearRace(int x)
+	{
+		gSRacNo[x] = 0;
+		gSRacStrNo[x] = 0;
+		// An empty string is written rather than the key being deleted, as for runner records.
+		// For example, x=3 blanks "RacInfo_3".
+		UnityEngine.PlayerPrefs.SetString(RuntimeServices.op_Addition("RacInfo_", x.ToString()), string.Empty);
 	}
 	
 	/// <summary>
@@ -167,8 +202,9 @@
 	/// <summary>
 	/// Packs race x into one string of 13 fields: race number, start number, three class fields,
 	/// distance, two track fields, min and max points, date, time and publish date. The record is
-	/// stored under "RacInfo_" plus x, for example "RacInfo_3" for x=3. There is no Save call, so
-	/// flushing is left to the caller or to Unity at quit.
+	/// stored under "RacInfo_" plus x, for example "RacInfo_3" for x=3. ClearRace, and
+	/// ClearAllHorseInfo(true), blank this key. There is no Save call, so flushing is left to the
+	/// caller or to Unity at quit.
 	/// </summary>
 	public virtual void SaveRaceInfo(int x)
 	{
